A complementary module can be ticked for a provider exchange even though it is marked unavailable, and the object describing the modules offers no way to detect this. Callers should be able to ask it whether any ticked module is unavailable, without the ticks themselves being altered.

The class holds two groups of flags: Coche flags saying which modules the user ticked, and five Disponible flags saying which modules can be used. As the header comment admits, nothing links the two, so a module can be ticked while its Disponible flag is false. Any code that cares has to know which flags belong together and compare each pair itself, and the pairing is easy to get wrong because the names do not always match: EstParametrageAnalytiqueCoche goes with EstModuleAnalytiqueDisponible, and EstImmobilisationsCoche with EstModuleImmoDisponible.

I want the answer to come from the object that owns both halves. The tempting alternative is to make the Coche setters refuse a tick when the module is unavailable, but that makes the result depend on the order in which flags are assigned. The envoi rules set EstParametrageAnalytiqueCoche to true directly, and a refusing setter could silently drop that tick if availability were filled in later. A question that only reads the flags leaves every existing assignment alone and lets the caller decide whether to warn, untick or block. I make it a method rather than a property so that it does not look like one more bindable flag next to the real ones.

Only five of the twelve Coche flags have an availability counterpart, so the others must not influence the answer, and the comment on the method has to say so. Availability flags are plain booleans that start false, so a ticked module counts as unavailable until its flag is filled in; callers should ask only after that, and whether the reception side fills them still has to be checked. The header comment also needs to mention the new question while staying clear that ticking is not prevented.

With EstStocksCoche true and EstModuleStockDisponible false, the object today simply carries both values and says nothing; ExisteModuleCocheIndisponible returns true for it. Once EstModuleStockDisponible is true and nothing else is ticked, it returns false. A test should pin each of the five pairs separately, so that a crossed pairing shows up, and also check that a fresh instance gives false, that ticking only EstSituationsCoche gives false, and that the ticks are unchanged after the call.

@@ -2,9 +2,9 @@
  * Describes which complementary modules take part in a provider exchange. It has twelve Coche
  * flags, Guid lists for ListeDeclarationTVA, Situations and ListeDossierEtalonId, nullable
  * ModeMajModule choices for the Emprunts, Contrats and Immos data, and five Disponible flags. The
- * Disponible flags sit beside the Coche flags with no link in this class, so nothing here stops a
- * module from being ticked while its Disponible flag is false. The lists and the ModeMajModule
- * values start null.
+ * Disponible flags sit beside the Coche flags and no setter links them, so a module can still be
+ * ticked while its Disponible flag is false; ExisteModuleCocheIndisponible reports that case. The
+ * lists and the ModeMajModule values start null.
  */
 using System;
 using System.Collections.Generic;
@@ -220,5 +220,20 @@
         #endregion
         #endregion // Proprietes 
 
+        #region ExisteModuleCocheIndisponible
+        /// <summary>
+        /// True when at least one ticked module has its Disponible flag at false. Coche flags without
+        /// a Disponible flag are ignored. Call it once the Disponible flags are filled: they start false.
+        /// </summary>
+        public bool ExisteModuleCocheIndisponible()
+        {
+            return (EstParametrageAnalytiqueCoche && !EstModuleAnalytiqueDisponible)
+                || (EstImmobilisationsCoche && !EstModuleImmoDisponible)
+                || (EstEmpruntsCoche && !EstModuleEmpruntDisponible)
+                || (EstContratsCoche && !EstModuleContratDisponible)
+                || (EstStocksCoche && !EstModuleStockDisponible);
+        }
+        #endregion
+
     }
 }
